When the slot copy routines overwrite a slot, they release the old handle while the slot still holds it and only store the new pointer afterwards. If the release throws, or runs code that looks at the same slot, the slot points at an object it has already given up, and the incoming object has been through its count call without any slot recording it. Each copied slot should already hold its new value by the time the old one is released, for attributes and attribute sets alike. Copies that complete normally must give the same result as today.

The four copy routines for attribute and attribute-set slots all treat a single slot the same way. They read the incoming pointer, call DecrementRefCount on it if it is not null, read the old value of the destination slot, call ReleaseHandle on that value if it is not zero, and finally write the incoming pointer into the slot. The first three steps are fine. The trouble lies in the order of the last two.

ReleaseHandle is the step that can do the most work. I do not know its body from these lines, but for a counted object the last release probably destroys it, and destruction can reach other code. While that happens, the destination slot still contains the handle being given up. Anything that reads the slot in that window gets a pointer to an object that is on its way out, or already gone.

The second half of the problem is what happens if the release does not return normally. The incoming object has already been through DecrementRefCount, which in these routines is the step that accounts for the new slot's share in it. If ReleaseHandle throws, the store never runs. The slot keeps the released handle, so a later cleanup releases it a second time, and the incoming object's share belongs to no slot at all.

A concrete slot makes this plain. Suppose the destination holds 0x5000 and the source holds 0x6000. Today DecrementRefCount runs on 0x6000, previous becomes 0x5000, and ReleaseHandle runs on 0x5000 while the slot still reads 0x5000. Only after that does the slot become 0x6000. If the release throws, the slot is left at 0x5000, which is exactly the value it no longer has a right to.

With the store moved ahead of the release, the same values go differently. DecrementRefCount runs on 0x6000, previous takes 0x5000, the slot becomes 0x6000, and then ReleaseHandle runs on 0x5000. Code that looks at the slot during the release sees 0x6000. If the release throws, the exception still leaves the copy, but the slot holds 0x6000 and the share taken for it, so a later cleanup of that slot is correct.

There is a quieter variant of the same fault. If code running under the release writes to that very slot, the present order writes the incoming pointer over it without releasing what was put there, because previous was read earlier. Under the new order the nested write comes after the store, so it finds the incoming pointer in place and can treat it as an ordinary old value. The copy does not touch that slot again afterwards.

I could swap the two steps in each of the four loops and leave it at that. It would work, but the order is the whole point, and it would then live in four copies that each need the same explanation. I prefer to put the sequence in one small routine per slot type, StoreAttributeInSlot and StoreAttributeSetInSlot, and let the loops do only the walking. The comment about why the store comes first then sits next to the code it protects.

One routine working on a raw uint slot would serve both types, and the casts would allow it. I still choose two, because the routines around them already come in an attribute form and a set form, and typed parameters stop a caller from passing an attribute-set pointer for an attribute slot. The cost is a few repeated lines, which matches how this code is laid out already.

DecrementRefCount has to stay in front of the release. When the source and the destination slot hold the same object, say 0x5000 in both, the present code runs DecrementRefCount on it before releasing it, and the new routine does too. Releasing first could drop the last share of an object that is about to be stored again. So the new sequence is the count call, read the old value, store, release, and only the last two trade places compared with now.

The zero cases keep their meaning. A null incoming pointer skips DecrementRefCount, is stored as null, and the old handle is then released. An empty destination gives previous as zero, so ReleaseHandle is not called and the slot just takes the new pointer. With both empty, neither call happens and the slot is written with null again. These are the same calls with the same arguments as today in each case.

Overlapping ranges need a moment's thought, since copying backwards exists for them. Each loop loads the source pointer into a local before the destination slot is written, and I leave that load where it is. The routine receives the pointer by value, so writing the slot earlier cannot disturb it. The step back by 4 bytes and the loop conditions are not involved, so the order in which slots are visited does not move either.

If a release throws in the middle of a longer range, the copy still stops there and the exception still travels up. I do not want to swallow it or carry on, because a caller today sees that exception and should go on seeing it. What improves is the state left behind: the slot being handled owns what it holds. The slots not yet reached keep their old values, as they do at present. If DecrementRefCount itself throws, the slot is untouched, also as now.

A test should pin down the order, not just the end result, because the end result of a clean copy is the same before and after. The useful case is a destination object whose final release looks at its own slot, with the expectation that it finds the incoming pointer there. A release that throws should leave the slot equal to the source value. Both belong on the attribute and the set version, alongside a case with the same object on both sides and one with empty slots.

Two comments also need care. The remark in the first loop says that the old value is released before the new pointer is stored, which becomes false, so it goes and the new routine explains the opposite order. The overview at the top of the source gains a clause about that order for copies. For callers nothing changes in signatures or return values. The uses elsewhere that I know of go through Module1.AddNode and Module1.delete, and neither is involved in this.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers over native memory and the plane tree. The pointer-slot routines treat each
  * attribute or attribute-set slot as a 4-byte handle. Copying or assigning calls DecrementRefCount
- * on each incoming object and ReleaseHandle on each non-zero value it overwrites, while the
+ * on each incoming object and ReleaseHandle on each non-zero value it overwrites, and a copy
+ * stores the new value in a slot before it releases the old one from there, while the
  * release helpers call ReleaseHandle alone and can also free the slot. Byte helpers move or fill
  * raw ranges, and path helpers bound string copies by fixed buffer sizes. The remaining methods
  * merge plane-pair move flags, find the planes next to a tree node and check a level model for any
@@ -33,18 +34,7 @@
 				// overwrite it, which lets a destination shifted upward overlap its own source.
 				current = (AttributePointer*)((byte*)current - 4);
 				CNOI_FreeAttribute* attribute = *(CNOI_FreeAttribute**)((byte*)current + offset);
-				if (attribute != null)
-				{
-					Module1.DecrementRefCount((CNOI_BaseRefCount*)attribute);
-				}
-				uint previous = *(uint*)current;
-				// A zero slot holds no handle, so only a non-zero old value is released before the
-				// new pointer is stored.
-				if (previous != 0u)
-				{
-					Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
-				}
-				*(CNOI_FreeAttribute**)current = attribute;
+				Module1.StoreAttributeInSlot(current, attribute);
 			}
 			while ((byte*)current + offset != (byte*)_First);
 		}
@@ -69,16 +59,7 @@
 			{
 				current = (AttributeSetPointer*)((byte*)current - 4);
 				CNOI_FreeAttributeSet* attributeSet = *(CNOI_FreeAttributeSet**)((byte*)current + offset);
-				if (attributeSet != null)
-				{
-					Module1.DecrementRefCount((CNOI_BaseRefCount*)attributeSet);
-				}
-				uint previous = *(uint*)current;
-				if (previous != 0u)
-				{
-					Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
-				}
-				*(CNOI_FreeAttributeSet**)current = attributeSet;
+				Module1.StoreAttributeSetInSlot(current, attributeSet);
 			}
 			while ((byte*)current + offset != (byte*)_First);
 		}
@@ -161,6 +142,41 @@
 		}
 	}
 
+	internal unsafe static void StoreAttributeInSlot(AttributePointer* slot, CNOI_FreeAttribute* attribute)
+	{
+		// DecrementRefCount runs on the incoming object before the old handle is released, so a
+		// slot may safely be given the object it already holds.
+		if (attribute != null)
+		{
+			Module1.DecrementRefCount((CNOI_BaseRefCount*)attribute);
+		}
+		// The new pointer goes into the slot before the old handle is released. If ReleaseHandle
+		// throws or runs code that reads this slot, the slot no longer holds the handle being
+		// given up. A zero old value is no handle and is not released.
+		uint previous = *(uint*)slot;
+		*(CNOI_FreeAttribute**)slot = attribute;
+		if (previous != 0u)
+		{
+			Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
+		}
+	}
+
+	internal unsafe static void StoreAttributeSetInSlot(AttributeSetPointer* slot, CNOI_FreeAttributeSet* attributeSet)
+	{
+		// Same order as StoreAttributeInSlot, for an attribute-set slot: store first, then release
+		// the old handle.
+		if (attributeSet != null)
+		{
+			Module1.DecrementRefCount((CNOI_BaseRefCount*)attributeSet);
+		}
+		uint previous = *(uint*)slot;
+		*(CNOI_FreeAttributeSet**)slot = attributeSet;
+		if (previous != 0u)
+		{
+			Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
+		}
+	}
+
 	internal unsafe static void ReleasePointer(AttributePointer* _Ptr)
 	{
 		// Releases the held handle but leaves the slot's value as it was.
@@ -289,16 +305,7 @@
 				_Last = (AttributePointer*)((byte*)_Last - 4);
 				_Dest = (AttributePointer*)((byte*)_Dest - 4);
 				CNOI_FreeAttribute* attribute = *(CNOI_FreeAttribute**)_Last;
-				if (attribute != null)
-				{
-					Module1.DecrementRefCount((CNOI_BaseRefCount*)attribute);
-				}
-				uint previous = *(uint*)_Dest;
-				if (previous != 0u)
-				{
-					Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
-				}
-				*(CNOI_FreeAttribute**)_Dest = attribute;
+				Module1.StoreAttributeInSlot(_Dest, attribute);
 			}
 			while (_Last != _First);
 		}
@@ -314,16 +321,7 @@
 				_Last = (AttributeSetPointer*)((byte*)_Last - 4);
 				_Dest = (AttributeSetPointer*)((byte*)_Dest - 4);
 				CNOI_FreeAttributeSet* attributeSet = *(CNOI_FreeAttributeSet**)_Last;
-				if (attributeSet != null)
-				{
-					Module1.DecrementRefCount((CNOI_BaseRefCount*)attributeSet);
-				}
-				uint previous = *(uint*)_Dest;
-				if (previous != 0u)
-				{
-					Module1.ReleaseHandle((CNOI_BaseRefCount*)previous);
-				}
-				*(CNOI_FreeAttributeSet**)_Dest = attributeSet;
+				Module1.StoreAttributeSetInSlot(_Dest, attributeSet);
 			}
 			while (_Last != _First);
 		}
